While a long command started through the base view model is running (a storage format, a clock update and similar), the cabinet buttons still send ENTER, TAB and arrow keys to the screen. A press can start the same command again or move the selection while the command is still working. Button presses should be ignored while such a command runs, unless a screen explicitly chooses to keep them. Commanding must also stay true while any of several overlapping commands is running. It must not get stuck at true when a command throws, or the buttons would stay dead.

The base view model subscribes eight handlers to the I/O manager's button events in its constructor. Each default handler sends a key with SendKeys.SendWait: ENTER for test and sw1, TAB for service, and the four arrow keys for the directions. Test-and-service does nothing by default. The delegates go straight to the virtual methods, so every press that m_io reports reaches onPushTest and the others, whatever state the view model is in.

Separately, executeLongCommand sets Commanding to true, calls the command synchronously and sets Commanding to false. Callers run it inside Task.Run: the storage screen sends its format command this way, and the clock screen awaits a similar call. While that background work runs, the UI stays live, and so do the cabinet buttons. On such a screen a press on test or sw1 becomes an ENTER on whatever has focus. That is quite possibly the very button that started the command, so the command can be issued a second time while the first is still in flight. The arrow keys can also move the selection under a running operation. The view model already knows a command is running, because it tracks Commanding, but the input path never looks at it.

I want a single gate between m_io and the virtual handlers. The constructor will subscribe private dispatch methods, one per event, and release will unsubscribe the same methods. Each dispatch method passes its handler to one dispatch(Action) helper. That helper returns early when input is blocked and otherwise calls the handler. Input is blocked when Commanding is true and the new protected virtual AcceptInputWhileCommanding is false. That property defaults to false, so any screen that needs a button during a command, for example to cancel, can override it and get today's behaviour back.

I considered putting the Commanding check into each default handler instead. That fails for subclasses. The logomode view model overrides onPushTest, onPushService and onPushSw1, and only onPushTest calls base. An override that does not call base would bypass a check that lives in the base handler. Gating before the virtual call covers overrides and defaults alike, and subclasses do not need to change. Their overrides keep their signatures, and base.onPushTest() still sends ENTER once the press gets through.

For subscribing, I keep the pattern of constructing a new delegate of the event's own type over a method group. Release relies on a fresh delegate for the same method and target being equal to the one added, and that holds for private instance methods just as it does for the virtual ones. A lambda would break the removal, so each button gets a small named method. The odd pairing of onPushTestAndService with the PushTest delegate type stays as it is, because that is the type the event expects. The constructor comment about m_io keeping the instance reachable until release remains true, and I extend it to say that presses go through the dispatchers.

Once input depends on Commanding, two weaknesses in executeLongCommand matter much more than before. The first is exceptions. Today, if command throws, Commanding = false never runs. The task swallows the exception until it is awaited, and the view model is left reporting a running command forever. At present that only affects whatever is bound to Commanding. With the gate, it would also silence every button on the screen for the rest of its life. So clearing the flag has to move into a finally block.

The second is overlap. If two calls run at once, the first to finish sets Commanding to false while the second is still running, which would reopen input too early. I will keep a count of running commands, m_nCommandDepth, and clear Commanding only when the count returns to zero. I considered Interlocked for the count. But incrementing and setting the flag are two steps, and a decrement to zero interleaved with a new increment could leave Commanding false while a command runs. A small lock around "count and flag" on each side closes that gap. The command itself runs outside the lock, so overlapping commands still run in parallel, as they do now. Setting the property inside the lock raises PropertyChanged there. That only notifies bindings and does not call back into this code, so I expect no deadlock.

Take the storage screen as an example. The format command is running, so Commanding is true and the depth is 1. The player presses test. Today onPushTest runs and sends ENTER to the focused control. With the gate, dispatchPushTest calls dispatch(onPushTest), isInputBlocked returns true, and nothing is sent. When the command returns, the finally block drops the depth to 0 and sets Commanding to false. The next press on test then sends ENTER exactly as before.

For overlap, take commands A and B started one after the other. Today A's end sets Commanding to false while B runs. With the count, the depth goes 1, 2, then 1 when A ends, and Commanding stays true. It becomes false only when B ends and the depth reaches 0. If A throws instead, the depth still goes down in finally, and the exception still propagates to the awaiting caller unchanged.

Edge cases. A subclass may set Commanding directly through the protected setter without going through executeLongCommand. The gate still honours that, since it reads the property and not the count. If such a subclass sets it to true while a long command is running, the command's finally will clear it at depth 0, which is exactly what happens today. m_io probably raises its events on its own thread while the flag is written from the task thread. Reading a bool property is atomic. A press that arrives in the instant the flag flips is either dropped or delivered, and both outcomes are acceptable for a hardware button. Presses are dropped, not queued, because replaying them after a format would be more surprising than losing them.

getCommandDone and convertEscape do not touch input or the running state and stay as they are. The read-and-clear flag helper keeps working with the touchpanel confirmation screen's m_bStartCommandDone. That screen also uses executeLongCommand, so it gains the gate. The file header says presses always reach the handlers, so I add a sentence about dropping presses during a command and the opt-in. I also rewrite the comment in executeLongCommand, which currently claims the flag is cleared simply once the command returns.

Callers of release, such as the coin menu pages that cast their DataContext, still call the same public method, and it still calls onRelease after unsubscribing. Subclasses that override onRelease, like creditclear complete and logomode, see the same order. Commanding keeps its public getter, its protected setter and its property name for bindings.

A test should pin down several things. A press while a command is running does not reach an overriding handler. A press after the command returns does. An override of AcceptInputWhileCommanding that returns true lets presses through during a command. With two overlapping commands, Commanding stays true until the second finishes. A command that throws leaves Commanding false and the depth at zero, so the next press is delivered. Finally, after release, no dispatcher is left subscribed: raising the m_io events no longer reaches the instance.

@@ -2,8 +2,10 @@
  * Base view model that turns presses reported by util.io.Manager into keystrokes for the active
  * application and tracks whether a command is running. The constructor subscribes to eight button
  * events and release removes them before calling the onRelease hook, so a subclass that overrides
- * a handler changes what that button does. It also offers a read-and-clear flag helper and a
- * converter for message strings.
+ * a handler changes what that button does. While a command started through executeLongCommand is
+ * running, presses are dropped before they reach the handlers unless the subclass opts in through
+ * AcceptInputWhileCommanding. It also offers a read-and-clear flag helper and a converter for
+ * message strings.
  */
 using System;
 
@@ -51,6 +53,27 @@
         private util.io.Manager m_io = util.io.Manager.getInstance();
 
 
+        /// <summary>
+        /// 実行中の長時間コマンド数
+        /// </summary>
+        private int m_nCommandDepth = 0;
+
+
+        /// <summary>
+        /// 実行中コマンド数の排他
+        /// </summary>
+        private readonly object m_commandLock = new object();
+
+
+        /// <summary>
+        /// コマンド発行中も入力を受け付けるか
+        /// </summary>
+        protected virtual bool AcceptInputWhileCommanding
+        {
+            get { return false; }
+        }
+
+
 
 
         /// <summary>
@@ -61,15 +84,16 @@
             Commanding = false;
 
             // The subscriptions reference this instance, so m_io keeps it reachable and its
-            // handlers firing until release runs.
-            m_io.onPushTest += new util.io.Manager.PushTest(onPushTest);
-            m_io.onPushService += new util.io.Manager.PushService(onPushService);
-            m_io.onPushTestAndService += new util.io.Manager.PushTest(onPushTestAndService);
-            m_io.onPushUp += new util.io.Manager.PushUp(onPushUp);
-            m_io.onPushDown += new util.io.Manager.PushDown(onPushDown);
-            m_io.onPushLeft += new util.io.Manager.PushLeft(onPushLeft);
-            m_io.onPushRight += new util.io.Manager.PushRight(onPushRight);
-            m_io.onPushSw1 += new util.io.Manager.PushSw1(onPushSw1);
+            // handlers firing until release runs. Each press goes through a dispatch method that
+            // drops it while a command is running, then calls the matching virtual handler.
+            m_io.onPushTest += new util.io.Manager.PushTest(dispatchPushTest);
+            m_io.onPushService += new util.io.Manager.PushService(dispatchPushService);
+            m_io.onPushTestAndService += new util.io.Manager.PushTest(dispatchPushTestAndService);
+            m_io.onPushUp += new util.io.Manager.PushUp(dispatchPushUp);
+            m_io.onPushDown += new util.io.Manager.PushDown(dispatchPushDown);
+            m_io.onPushLeft += new util.io.Manager.PushLeft(dispatchPushLeft);
+            m_io.onPushRight += new util.io.Manager.PushRight(dispatchPushRight);
+            m_io.onPushSw1 += new util.io.Manager.PushSw1(dispatchPushSw1);
         }
 
 
@@ -80,14 +104,14 @@
         {
             // A new delegate for the same method and target compares equal to the one added, so
             // each -= removes the constructor's subscription.
-            m_io.onPushTest -= new util.io.Manager.PushTest(onPushTest);
-            m_io.onPushService -= new util.io.Manager.PushService(onPushService);
-            m_io.onPushTestAndService -= new util.io.Manager.PushTest(onPushTestAndService);
-            m_io.onPushUp -= new util.io.Manager.PushUp(onPushUp);
-            m_io.onPushDown -= new util.io.Manager.PushDown(onPushDown);
-            m_io.onPushLeft -= new util.io.Manager.PushLeft(onPushLeft);
-            m_io.onPushRight -= new util.io.Manager.PushRight(onPushRight);
-            m_io.onPushSw1 -= new util.io.Manager.PushSw1(onPushSw1);
+            m_io.onPushTest -= new util.io.Manager.PushTest(dispatchPushTest);
+            m_io.onPushService -= new util.io.Manager.PushService(dispatchPushService);
+            m_io.onPushTestAndService -= new util.io.Manager.PushTest(dispatchPushTestAndService);
+            m_io.onPushUp -= new util.io.Manager.PushUp(dispatchPushUp);
+            m_io.onPushDown -= new util.io.Manager.PushDown(dispatchPushDown);
+            m_io.onPushLeft -= new util.io.Manager.PushLeft(dispatchPushLeft);
+            m_io.onPushRight -= new util.io.Manager.PushRight(dispatchPushRight);
+            m_io.onPushSw1 -= new util.io.Manager.PushSw1(dispatchPushSw1);
 
 
             // Called after unsubscribing, so a subclass cleans up once this instance no longer
@@ -103,6 +127,46 @@
         {
 
         }
+
+
+
+
+        /// <summary>
+        /// 入力を止めるか
+        /// </summary>
+        /// <returns>止める</returns>
+        private bool isInputBlocked()
+        {
+            // Presses are dropped while a command is running, so a key sent to the screen cannot
+            // start the same command again or move the selection under it.
+            return Commanding && !AcceptInputWhileCommanding;
+        }
+
+
+        /// <summary>
+        /// 入力振り分け
+        /// </summary>
+        /// <param name="handler">ハンドラ</param>
+        private void dispatch(Action handler)
+        {
+            if(isInputBlocked()) {
+                return;
+            }
+            handler();
+        }
+
+
+        /// <summary>
+        /// 各ボタンの振り分け
+        /// </summary>
+        private void dispatchPushTest() { dispatch(onPushTest); }
+        private void dispatchPushService() { dispatch(onPushService); }
+        private void dispatchPushTestAndService() { dispatch(onPushTestAndService); }
+        private void dispatchPushUp() { dispatch(onPushUp); }
+        private void dispatchPushDown() { dispatch(onPushDown); }
+        private void dispatchPushLeft() { dispatch(onPushLeft); }
+        private void dispatchPushRight() { dispatch(onPushRight); }
+        private void dispatchPushSw1() { dispatch(onPushSw1); }
 
 
 
@@ -122,11 +186,29 @@
         }
         protected void executeLongCommand(object obj, Action<object> command)
         {
-            // Commanding is set around a synchronous call of command with obj and is cleared once
-            // command returns.
-            Commanding = true;
-            command(obj);
-            Commanding = false;
+            // Commanding stays true while at least one command started here is still running.
+            // The count keeps the first of several overlapping commands from clearing it under
+            // the others, and finally clears it even when command throws, so input is not left
+            // blocked.
+            lock(m_commandLock)
+            {
+                m_nCommandDepth++;
+                Commanding = true;
+            }
+            try
+            {
+                command(obj);
+            }
+            finally
+            {
+                lock(m_commandLock)
+                {
+                    m_nCommandDepth--;
+                    if(m_nCommandDepth == 0) {
+                        Commanding = false;
+                    }
+                }
+            }
         }
 
 
